Every Setup.exe run in the tests gets the fixed locale C.UTF-8 and nothing else can be set in the child's environment. That leaves no way to test how Setup behaves under another system locale, such as Russian, or with extra environment variables. Tests should be able to choose these per test, while the UTF-8 default stays.

RunSetup builds a ProcessStartInfo for mono, redirects both outputs and decodes them as UTF-8. It then writes one environment variable, LANG = "C.UTF-8", directly into startInfo.EnvironmentVariables. The value is fixed inside the method. A test cannot run Setup under, say, ru_RU.UTF-8 to see whether the system culture drives the language choice when the manifest has no ui object. It also cannot pass any other variable to the child. The only way round this would be to copy the whole process setup into the test.

I want a per-instance, protected dictionary of variables that RunSetup applies to every child, seeded with LANG = "C.UTF-8". A test changes or adds entries before calling RunSetup. I prefer this to an extra parameter on RunSetup because the method ends in params string[] args, so an optional argument in front of it would be awkward for every existing caller, and the environment is really a property of the test rather than of one call. xUnit builds a fresh instance for each test, so a change made in one test cannot leak into another.

Existing callers pass only a setup path and arguments, and they never touch the new field. They keep getting exactly LANG=C.UTF-8, as now. The comment beside the LANG line has to move. It said the locale is set to UTF-8 to match the decoding. Now it says that each variable in the dictionary is passed on and that the default keeps UTF-8. The note on the field also warns that a replacement locale should still be a UTF-8 one, because the output is always decoded as UTF-8. Otherwise the Russian text checks would read mojibake. A test that uses this should run the russian package (language: null) with LANG set to ru_RU.UTF-8 and check the Russian output.

For example, a plain RunSetup(setup, package) gives the child LANG=C.UTF-8 both today and afterwards. If a test sets SetupEnvironment["LANG"] = "ru_RU.UTF-8" first, today that is impossible. Afterwards the child starts with LANG=ru_RU.UTF-8, and any added key such as TMPDIR reaches it as well.

@@ -20,6 +20,14 @@
     protected static readonly string BuiltSetup = Path.Combine(AppContext.BaseDirectory, "Setup.exe");
 
     protected string ExtractRoot => Path.Combine(Root, "cache");
+
+    // Environment variables set for every Setup.exe run. LANG defaults to a UTF-8 locale to match
+    // the UTF-8 decoding in RunSetup, which the Russian output checks rely on. A test may pick
+    // another UTF-8 locale, or add variables of its own, before calling RunSetup.
+    protected readonly Dictionary<string, string> SetupEnvironment = new()
+    {
+        ["LANG"] = "C.UTF-8"
+    };
 
     protected string CreatePackageFolder(string? language = "en", string productName = "Sample Product")
     {
@@ -67,9 +75,12 @@
             StandardOutputEncoding = Encoding.UTF8,
             StandardErrorEncoding = Encoding.UTF8
         };
-        // The child's locale is set to UTF-8 to match the UTF-8 decoding above, which the Russian
-        // output checks rely on.
-        startInfo.EnvironmentVariables["LANG"] = "C.UTF-8";
+        // Each variable in SetupEnvironment is passed to the child. By default LANG keeps its
+        // locale UTF-8 to match the UTF-8 decoding above.
+        foreach (var (name, value) in SetupEnvironment)
+        {
+            startInfo.EnvironmentVariables[name] = value;
+        }
 
         using var process = Process.Start(startInfo)!;
         // Both pipes are read before waiting, so a child that fills one pipe cannot block while
